When a model icon drag cannot start, for example because the id has no local component or no model gets built, nothing says why, and the drag and end commands that follow still run the model move as if one were there. That risks moving or dropping something the user never picked up. Drag and end should have no effect unless the current icon drag has produced a model, including after that drag has ended. An unknown id and a failed model creation should each leave a warning in the console naming the id. Successful drags should work as before.

The model icon drag is a begin, drag, end sequence, but only the begin step knows whether it worked. It can give up in three ways: the parameter count is not one, the id has no local component, or the creation callback receives a null model. None of these is recorded anywhere. The drag handler calls OnMoveModelDragOne unconditionally and the end handler calls OnMoveModelUpOne unconditionally, and the comment on the drag handler even admits that it is still called when begin returned early.

That matters because the move helpers take no arguments. The callback assigns ctrl_target before it calls OnMoveModelDownOne, so the helpers very probably work on that shared target. After a failed begin, ctrl_target has not been set by this drag, so it may be null or may be an object left from an earlier operation. Depending on how the helpers treat those cases, the result is either nothing, an exception, or an old model being moved. I don't want the outcome to hang on that, so the handlers themselves should know whether there is something to move.

I add a private bool, iconModelDragReady, which is true only between a successful creation and the end of the drag. Begin clears it as its very first statement, ahead of the parameter check. That order is deliberate: a malformed list returns early, and a boxed int in place of a long throws on the unboxing, and in both cases a value left over from an earlier, unfinished drag must not survive. The callback sets it as its last statement, once the target, the state and the selection are all in place, so an exception halfway through the setup also leaves the drag marked as not ready.

The code suggests two cheaper tests, and I reject both. Checking ctrl_target for null would miss the worst case, since a stale target is not null. Checking for Scene2DState.move_model is closer, but the state says only that some model is being moved, not that this icon drag created it, and I would have to check who else enters that state. A flag owned by these three handlers answers exactly the question they need answered.

Take an id of 42 with no local component. Today begin returns silently, each drag command calls OnMoveModelDragOne, and the end command calls OnMoveModelUpOne. With the change, begin logs "Model icon drag ignored: no local component for id 42." and returns, and the following drag and end commands return before reaching the helpers. For an id of 7 whose component exists and whose model is built, the callback does the same setup as now and then marks the drag ready, so drag and end reach the same helpers as before.

Creation takes a callback, so the model may arrive some frames after begin. Drag commands in that gap are now ignored, which is right because there is no new model to move yet. If the end command arrives first, it is ignored too, and the late callback still places the model and switches to move_model exactly as it does today. The flag then stays true until the next begin clears it. I leave that late arrival alone; deciding whether to discard such a model is a separate question about behaviour.

End clears the flag before calling OnMoveModelUpOne, so a second end, or a stray drag after the end, does nothing, and the flag is cleared even if the helper throws. For the messages I use Debug.LogWarning from UnityEngine. A missing component or an empty creation result is a content problem that someone has to trace, and the id is the one fact that helps. I don't warn in drag and end, because drag commands probably arrive many times per gesture and would bury the useful line.

Tests should pin down that an unknown id gives one warning with the id and leaves a previously moved model where it was through drag and end. A null model from the callback should behave the same way with its own message. A good drag should still move and drop the new model, and a failed begin straight after a good drag must not touch the model from the first one.

@@ -225,11 +225,22 @@
 
     #region 图元
     /// <summary>
+    /// True only while the current icon drag has a model to move: set once the begin step has
+    /// finished its setup, cleared by the end step and by every new begin step.
+    /// </summary>
+    private bool iconModelDragReady = false;
+
+    /// <summary>
     /// Starts dragging a model icon from the component library. It expects a single id. If the id
-    /// has no local component, the command returns and no model is created.
+    /// has no local component, or no model comes back for it, the command logs a warning and the
+    /// drag and end steps that follow do nothing.
     /// </summary>
     protected override void FunActionCmd_House_BeginDragIconModel(List<object> pars)
     {
+        // Cleared before anything can fail, so a begin step that stops early never leaves the
+        // later steps acting on the model of a previous drag.
+        iconModelDragReady = false;
+
         if (pars == null || pars.Count != 1) return;
 
         // The id must be a boxed long; a boxed int here throws InvalidCastException when unboxed.
@@ -237,6 +248,7 @@
         BasicComponent component = ConfigDataManger.Instance.GetLocalComponentDicForID(id);
         if (component == null)
         {
+            Debug.LogWarning($"Model icon drag ignored: no local component for id {id}.");
             return;
         }
 
@@ -262,24 +274,38 @@
                 OnMoveModelDownOne();
                 SetState(Scene2DState.move_model);
                 SetCurentChoose(new List<GLDraw.GLDrawObj2D>() { ctrl_target });
+
+                // Set last, so the drag counts as ready only when all of the setup succeeded.
+                iconModelDragReady = true;
+            }
+            else
+            {
+                Debug.LogWarning($"Model icon drag ignored: no model was created for id {id}.");
             }
         });
     }
 
     /// <summary>
     /// Ignores its parameters and moves the model that the begin step set up. It is still called
-    /// when the begin step returned early, for example when the id was unknown.
+    /// when the begin step returned early, for example when the id was unknown; there is then no
+    /// model to move and the command does nothing.
     /// </summary>
     protected override void FunActionCmd_House_DragIconModel(List<object> pars)
     {
+        if (!iconModelDragReady) return;
+
         OnMoveModelDragOne();
     }
 
     /// <summary>
-    /// Finishes the move started by the begin step. Its parameters are not read.
+    /// Finishes the move started by the begin step, or does nothing when that step produced no
+    /// model. Its parameters are not read.
     /// </summary>
     protected override void FunActionCmd_House_EndDragIconModel(List<object> pars)
     {
+        if (!iconModelDragReady) return;
+
+        iconModelDragReady = false;
         OnMoveModelUpOne();
     }
 
